The helper can start a download, an upload and an existence check, even several at once with the same settings, but every one of them ends in the same Finished event with only the worker's completion args. A handler cannot tell which operation has just finished. It cannot know whether a null Result belongs to an upload or whether an error came from the check or from the transfer. Completions should also report which operation produced them, without changing what existing Finished subscribers receive. That way one helper instance can safely drive mixed, concurrent work.

Today each of the three public Async methods builds its own BackgroundWorker. Each wires its own DoWork method (Worker_Download, Worker_Upload or Worker_IsFileExisting), hooks the same Worker_Completed to RunWorkerCompleted and starts the worker. Worker_Completed does nothing except forward the RunWorkerCompletedEventArgs to Finished. The args carry only Error, Cancelled and Result. Nothing in them says which DoWork method ran.

That is harmless as long as a caller runs one kind of operation per instance. The summary on DownloadAsync says the opposite, though. Each call creates a new worker, so several operations can run at the same time with the same settings. Once an upload and an existence check overlap, Finished fires twice. The handler gets two args objects it cannot tell apart except by guessing from Result. The FinishedEventHandler comment warns that reading Result while Error is set throws. So a handler that wants to tell a failed check from a failed upload cannot even probe Result safely.

Here is a concrete case. UploadAsync is called and then IsFileExistingAsync, and both succeed with the file present. Today Finished is raised once with Error null and Result null, because Worker_Upload never assigns e.Result. It is raised again with Error null and Result true, boxed from Ftp.FileExists. The order depends on which worker finishes first. If the upload throws instead, the handler sees Error set and has no way to say "the upload failed" rather than "the check failed". It is worse the other way round: FileExists turns failures into false, and a plain false Result could be mistaken for an upload that somehow returned a value.

I want the completion to carry the kind of operation alongside the existing args. Changing the signature of FinishedEventHandler is the obvious route, but it would break every subscriber, and Finished is public. I keep Finished exactly as it is and add a second public event, OperationFinished. Its delegate takes the operation and the same RunWorkerCompletedEventArgs. Subscribers must name that event to use it, so the name is part of the feature. The operation kind becomes a public enum nested in the helper, with Download, Upload and IsFileExisting. Nesting keeps the short name Operation from clashing with anything else in the namespace.

Another idea the code suggests is to stash the operation in the worker's argument or in e.Result. The argument passed to RunWorkerAsync only reaches DoWorkEventArgs.Argument and never the completion args. Writing a tuple into e.Result would change what Finished handlers read from Result for the existence check, and they rely on it being the bool. Tagging the sender would also fail, because Worker_Completed receives the worker but the worker knows nothing about which method it ran. A closure over the operation at the point where the worker is created is the simplest honest carrier.

Adding that closure in three places would triple the already duplicated setup, so I fold the setup into one private StartWorker(Operation, DoWorkEventHandler). It keeps the original German comments and creates the worker the same way. It hooks the DoWork method, subscribes a lambda that calls Worker_Completed with the captured operation, and starts the worker. DownloadAsync, UploadAsync and IsFileExistingAsync shrink to one call each. Their public signatures do not change, and each call still creates a fresh worker, so the concurrency promise in the summary stays true. The existing DoWork methods already match DoWorkEventHandler, so they pass as method groups.

Worker_Completed changes its first parameter from the sender to the Operation. It is private and only the lambda calls it, so nothing outside notices. It raises Finished first, exactly as before, and then OperationFinished with the operation and the same args object. Keeping Finished first means anything that depends on today's ordering among Finished subscribers is unaffected. The threading note on Worker_Completed stays accurate, because the lambda is still invoked by the worker's RunWorkerCompleted. So both events are raised on the starting thread's synchronization context when there is one, and on a pool thread otherwise. I extend that comment to state the order of the two events.

With the new events, the upload-plus-check example now produces the same two Finished calls as before. It also produces OperationFinished(Operation.Upload, args with Error null and Result null) and OperationFinished(Operation.IsFileExisting, args with Error null and Result true). A handler can switch on the operation and only read Result for IsFileExisting, checking Error first as the existing comment demands. If the upload throws, OperationFinished arrives with Operation.Upload and Error set. A DownloadAsync call alone gives OperationFinished(Operation.Download, …) right after Finished.

There is one edge to note. Both events are raised from the same method, so if a Finished handler throws, OperationFinished is not raised for that completion. That matches how multicast delegates already behave inside Finished, so I do not wrap the first invocation. Swallowing handler exceptions would change what callers see today. Subscribing to neither event is still fine, because both use the null-conditional invoke. Subscribing to only one gets exactly that one.

The class summary and the FinishedEventHandler comment both describe Finished as the way the outcome is reported. I update the class summary to mention that the outcome is also reported with its operation through OperationFinished. I add a sentence to the Finished delegate comment saying it does not tell which operation ended, pointing to the new event. The new delegate's comment states that Result only means something for the existence check, because the upload and download workers never set it.

A test should start one helper and call UploadAsync and IsFileExistingAsync together against a fake or unreachable server. It should assert that OperationFinished fires exactly once per call, with the matching operation, and that Finished still fires the same number of times with the same args instances. A second case should check that Finished is raised before OperationFinished for one completion. A third should check that an existence check against a missing path yields Operation.IsFileExisting with Result false and no Error, since FileExists converts failures to false.

Nothing about the Ftp calls, their arguments, the stored credentials or the passive and SSL settings changes. Only how the helper reports completions grows.

@@ -4,18 +4,38 @@
 {
     /// <summary>
     /// Runs one Ftp operation for the stored file, path and credentials on a BackgroundWorker and
-    /// reports the outcome through Finished.
+    /// reports the outcome through Finished and, together with the kind of operation, through
+    /// OperationFinished.
     /// </summary>
     public class FtpHelper
     {
         /// <summary>
         /// Handlers receive the worker's completion args. Error holds an exception from the
         /// operation, and Result holds the bool from IsFileExistingAsync. Reading Result while
-        /// Error is set throws.
+        /// Error is set throws. It does not say which operation ended; see OperationFinished.
         /// </summary>
         public delegate void FinishedEventHandler(RunWorkerCompletedEventArgs e);
 
         public event FinishedEventHandler Finished;
+
+        /// <summary>
+        /// The kind of work a worker started by this helper has done.
+        /// </summary>
+        public enum Operation
+        {
+            Download,
+            Upload,
+            IsFileExisting
+        }
+
+        /// <summary>
+        /// Like FinishedEventHandler, but also tells which of the Async methods started the worker,
+        /// so handlers can keep several concurrent operations apart. Result is only meaningful for
+        /// Operation.IsFileExisting.
+        /// </summary>
+        public delegate void OperationFinishedEventHandler(Operation operation, RunWorkerCompletedEventArgs e);
+
+        public event OperationFinishedEventHandler OperationFinished;
 
         public FtpHelper(string filename, string serverpath, string username, string password, bool ssl, bool usePassive = true)
         {
@@ -46,41 +66,32 @@
         /// </summary>
         public void DownloadAsync()
         {
-            BackgroundWorker NewBackgroundWorker = new BackgroundWorker();
-
-            // welche Methode soll Asynchron ausgeführt werden?
-            NewBackgroundWorker.DoWork += Worker_Download;
-
-            // wenn die Methode von "async" ausgeführt wird, soll beim Beenden dieser Methode die folgende Methode aufgerufen werden:
-            NewBackgroundWorker.RunWorkerCompleted += Worker_Completed;
-
-            // Und nun wird der asynchrone Lade-Vorgang entgültig gestartet
-            NewBackgroundWorker.RunWorkerAsync();
+            StartWorker(Operation.Download, Worker_Download);
         }
 
         public void UploadAsync()
         {
-            BackgroundWorker NewBackgroundWorker = new BackgroundWorker();
-
-            // welche Methode soll Asynchron ausgeführt werden?
-            NewBackgroundWorker.DoWork += Worker_Upload;
-
-            // wenn die Methode von "async" ausgeführt wird, soll beim Beenden dieser Methode die folgende Methode aufgerufen werden:
-            NewBackgroundWorker.RunWorkerCompleted += Worker_Completed;
-
-            // Und nun wird der asynchrone Vorgang entgültig gestartet
-            NewBackgroundWorker.RunWorkerAsync();
+            StartWorker(Operation.Upload, Worker_Upload);
         }
 
         public void IsFileExistingAsync()
         {
+            StartWorker(Operation.IsFileExisting, Worker_IsFileExisting);
+        }
+
+        /// <summary>
+        /// Starts a new worker for the given DoWork method and remembers which operation it runs,
+        /// so that the completion can be reported with it.
+        /// </summary>
+        private void StartWorker(Operation operation, DoWorkEventHandler work)
+        {
             BackgroundWorker NewBackgroundWorker = new BackgroundWorker();
 
             // welche Methode soll Asynchron ausgeführt werden?
-            NewBackgroundWorker.DoWork += Worker_IsFileExisting;
+            NewBackgroundWorker.DoWork += work;
 
             // wenn die Methode von "async" ausgeführt wird, soll beim Beenden dieser Methode die folgende Methode aufgerufen werden:
-            NewBackgroundWorker.RunWorkerCompleted += Worker_Completed;
+            NewBackgroundWorker.RunWorkerCompleted += (sender, e) => Worker_Completed(operation, e);
 
             // Und nun wird der asynchrone Vorgang entgültig gestartet
             NewBackgroundWorker.RunWorkerAsync();
@@ -106,11 +117,13 @@
 
         /// <summary>
         /// Raised on the thread that started the worker if that thread had a synchronization
-        /// context (e.g. the UI thread), otherwise on a pool thread.
+        /// context (e.g. the UI thread), otherwise on a pool thread. Finished is raised first, then
+        /// OperationFinished with the operation that the worker ran.
         /// </summary>
-        private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        private void Worker_Completed(Operation operation, RunWorkerCompletedEventArgs e)
         {
             Finished?.Invoke(e);
+            OperationFinished?.Invoke(operation, e);
         }
         #endregion
     }
